The sensor scan view model repeats its outcome handling in every branch. The checks for an outdated scan, the error toast followed by a reset, the refresh of both sensor texts and the guarded command call are each written out several times. Changing how a scan is rejected or accepted means finding every copy, and a missed one would make outcomes behave differently. Each of these steps should be stated once, so the scan flow reads as a set of decisions. Toasts, texts, command calls and their order must stay exactly as they are for users and for the control.

The scan flow in this view model has only a few real outcomes, but each one is spelled out at the lowest level. A rejected tag sets an error toast and then calls ClearScanResult. An accepted sensor refreshes the info text and the button text, sets a toast and runs SuccessCommand if it can execute. The decisions sit between these sequences, so I have to read past the same mechanics several times to see which case does what.

The repetition is easy to measure. The pair SetSensorInfoText and SetButtonText appears five times: in the calibration callback, in the branch that accepts with a warning, in the ready branch, in the reset, and in OnShowSensorInformationChanged. The CanExecute check followed by Execute appears three times for SuccessCommand and once for ErrorCommand. The guard that combines IsActive with the comparison of version and _scanVersion appears three times.

None of the copies is wrong today. The weakness is that they must stay in agreement by hand. If a third text ever has to be refreshed with the other two, five places need it, and a forgotten one leaves stale text after just one kind of outcome. The version guard is more delicate still, because a missing half of that condition only shows when two scans overlap or the control goes away during a request.

I start with the guard. IsSuperseded takes the version a scan was given and returns true when the control is inactive or the version no longer matches. All three sites keep their own early return and the comments explaining why they check at that point. Suppose IsActive is true, version is 3 and _scanVersion is 4: the present condition is true and the scan returns, and IsSuperseded(3) gives the same answer. With version 4 both are false and the work goes on.

I do not want the helper to do more than answer the question. Throwing from it to stop the scan is tempting, since it would save the returns, but one of the three guards sits in the exception handling itself, and an exception as control flow would make that part harder to follow. A plain boolean keeps the lookup and the calibration request each followed by a visible check.

For refusals I add RejectScan, which takes a title and a message, sets the toast with error severity and then clears the result. Three cases use it: a tag attached to another kind of hardware, an archived sensor, and a tag for which nothing suitable is found. The first two keep Strings.common_tracability_tag as title and the third keeps Strings.common_sensor, so the title has to be a parameter and cannot be fixed inside the helper.

Take a scan of the made-up tag T-42 that finds nothing. Today the last branch formats sensor_control_not_found with T-42, shows it as an error under the common_sensor title, and then clears. With RejectScan the same formatted string is passed in, the same toast is set, and the same clearing follows. ErrorCommand still receives an empty SensorScanResultViewModel, and it still does so after the toast.

That order deserves care, because the clearing step runs ErrorCommand, and a handler behind it could set a toast of its own. If I cleared first, the final message might differ. For the same reason I leave the exception handler's direct call to ClearScanResult alone: there the clearing comes straight after the guard, with no toast before it. Routing it through RejectScan would reverse the sequence for the sake of one fewer call, and that is not a trade I want in a refactoring.

On the success side, two of the three places are truly the same. The callback that first compares ScanResult with newScanResult and the ready branch both refresh the texts, show sensor_control_calibration_ready with success severity, and then run SuccessCommand. They differ only in line breaks. AcceptCalibratedSensor holds that sequence, and the callback keeps its reference comparison in front of it, since only the callback can fire after the result has been replaced.

The third place looks similar but is not. It shows its warning before the texts are refreshed, and the message depends on whether a calibration is missing or expired. I could give AcceptCalibratedSensor a message and a severity and use it there too, but then the toast would move behind the text updates. The change would be small, yet bindings react to those property updates, so I keep the warning where it is and let that branch use only the two smaller helpers.

Those smaller helpers are UpdateTexts and ExecuteWithScanResult. UpdateTexts calls the two existing setters in their present order. ExecuteWithScanResult takes a nullable command, asks CanExecute with the current ScanResult and executes only on a yes. With no command assigned, the null-conditional call still yields false and nothing happens. With a command whose CanExecute returns false, Execute is still skipped. Passing the command as an argument means the property is read once per notification where it is now read twice, which matters only if CanExecute itself swaps the command.

When the command is read also matters for the callback. AcceptCalibratedSensor looks up SuccessCommand when it runs, not when the callback is created, so a command assigned while the calibration is under way is the one that gets called, just as it is now. ScanResult is likewise read at that moment, and the comparison before it ensures that it is still the sensor this scan produced.

I know that SensorScanControl assigns SuccessCommand, ErrorCommand and ShowSensorInformation, and switches IsActive when it is loaded and unloaded. None of those members changes its name, type or meaning, and every new helper is private, so the control needs no adjustment. Setting ShowSensorInformation to a different value still recomputes both texts through its change hook.

A test should pin down order as well as results. I would record toasts, property changes and command calls, then assert that an archived sensor gives the error toast before ErrorCommand, that a ready sensor updates both texts before the success toast and SuccessCommand, and that the warning case shows its toast before the texts move. One more case should deactivate the view model while the lookup is pending and expect no toast or command afterwards. AppControl and DataContext are used statically here, so such tests probably need some seam first, and I keep that separate from this work.

@@ -114,7 +114,7 @@
         {
             // Failures from a superseded or deactivated scan are swallowed, so they cannot wipe a
             // newer result or show a stale toast.
-            if (!IsActive || version != _scanVersion)
+            if (IsSuperseded(version))
                 return;
 
             ClearScanResult();
@@ -125,28 +125,20 @@
     private async Task ScanSensorAsync(string tag, int version)
     {
         var lookup = await DataContext.Instance.GetTaggedHardwareByTagAsync(tag, true, true);
-        if (!IsActive || version != _scanVersion)
+        if (IsSuperseded(version))
             return;
 
         // The tag exists but is attached to hardware of another kind, so the message names what it
         // belongs to.
         if (lookup.HasUnexpectedKind(TaggedHardwareKind.Sensor))
         {
-            AppControl.SetToast(
-                Strings.common_tracability_tag,
-                lookup.ToTagBelongsToMessage(),
-                InfoBarSeverity.Error);
-            ClearScanResult();
+            RejectScan(Strings.common_tracability_tag, lookup.ToTagBelongsToMessage());
         }
         else if (lookup.GetItem<SensorReadDto>() is { } existing)
         {
             if (existing.ArchivedAt is not null)
             {
-                AppControl.SetToast(
-                    Strings.common_tracability_tag,
-                    Strings.tag_lookup_archived_sensor_warning,
-                    InfoBarSeverity.Error);
-                ClearScanResult();
+                RejectScan(Strings.common_tracability_tag, Strings.tag_lookup_archived_sensor_warning);
             }
             else
             {
@@ -159,7 +151,7 @@
 
                 // The calibration request can outlast a newer scan or deactivation, so the version
                 // is rechecked before ScanResult is overwritten.
-                if (!IsActive || version != _scanVersion)
+                if (IsSuperseded(version))
                     return;
 
                 // Without a calibration, MeasuredAt defaults to 28 days before now and the offset
@@ -196,14 +188,7 @@
                             if (ScanResult != newScanResult)
                                 return;
 
-                            SetSensorInfoText();
-                            SetButtonText();
-                            AppControl.SetToast(Strings.common_sensor,
-                                Strings.sensor_control_calibration_ready,
-                                InfoBarSeverity.Success);
-
-                            if (SuccessCommand?.CanExecute(ScanResult) ?? false)
-                                SuccessCommand.Execute(ScanResult);
+                            AcceptCalibratedSensor();
                         });
                     }
                     else
@@ -214,24 +199,13 @@
                             Strings.common_sensor,
                             calibration == null ? Strings.sensor_control_not_calibrated : Strings.sensor_control_calibration_expired,
                             InfoBarSeverity.Warning);
-                        SetSensorInfoText();
-                        SetButtonText();
-
-                        if (SuccessCommand?.CanExecute(ScanResult) ?? false)
-                            SuccessCommand.Execute(ScanResult);
+                        UpdateTexts();
+                        ExecuteWithScanResult(SuccessCommand);
                     }
                 }
                 else
                 {
-                    SetSensorInfoText();
-                    SetButtonText();
-                    AppControl.SetToast(
-                        Strings.common_sensor,
-                            Strings.sensor_control_calibration_ready,
-                            InfoBarSeverity.Success);
-
-                    if (SuccessCommand?.CanExecute(ScanResult) ?? false)
-                        SuccessCommand.Execute(ScanResult);
+                    AcceptCalibratedSensor();
                 }
             }
         }
@@ -239,11 +213,9 @@
         {
             // Neither a sensor item nor a foreign kind was found, so the scanned tag is inserted
             // into the not-found message.
-            AppControl.SetToast(
+            RejectScan(
                 Strings.common_sensor,
-                string.Format(Strings.sensor_control_not_found, tag),
-                InfoBarSeverity.Error);
-            ClearScanResult();
+                string.Format(Strings.sensor_control_not_found, tag));
         }
     }
 
@@ -255,11 +227,50 @@
     {
         ScanResult = new SensorScanResultViewModel();
 
+        UpdateTexts();
+        ExecuteWithScanResult(ErrorCommand);
+    }
+
+    /// <summary>
+    /// Shows why a scanned tag is refused and then clears the result, in that order, so the toast
+    /// is set before ErrorCommand runs.
+    /// </summary>
+    private void RejectScan(string title, string message)
+    {
+        AppControl.SetToast(title, message, InfoBarSeverity.Error);
+        ClearScanResult();
+    }
+
+    /// <summary>
+    /// Accepts the current ScanResult as ready for use: both texts are refreshed, the success toast
+    /// is shown and SuccessCommand is notified last.
+    /// </summary>
+    private void AcceptCalibratedSensor()
+    {
+        UpdateTexts();
+        AppControl.SetToast(
+            Strings.common_sensor,
+            Strings.sensor_control_calibration_ready,
+            InfoBarSeverity.Success);
+        ExecuteWithScanResult(SuccessCommand);
+    }
+
+    /// <summary>
+    /// True when the control was deactivated or a newer scan has started since the given version
+    /// was taken.
+    /// </summary>
+    private bool IsSuperseded(int version) => !IsActive || version != _scanVersion;
+
+    private void UpdateTexts()
+    {
         SetSensorInfoText();
         SetButtonText();
-
-        if (ErrorCommand?.CanExecute(ScanResult) ?? false)
-            ErrorCommand.Execute(ScanResult);
+    }
+
+    private void ExecuteWithScanResult(ICommand? command)
+    {
+        if (command?.CanExecute(ScanResult) ?? false)
+            command.Execute(ScanResult);
     }
 
     /// <summary>
@@ -268,7 +279,6 @@
     /// </summary>
     partial void OnShowSensorInformationChanged(bool value)
     {
-        SetSensorInfoText();
-        SetButtonText();
+        UpdateTexts();
     }
 }
